The camera scroller only responds to touch or mouse drags. On desktop builds the mouse wheel, arrow keys, Page Up/Page Down and Home/End do nothing, so a player with a mouse has to click and drag to look around the dig. The wheel and these keys should move the view up and down in short, smooth steps. Quick repeated wheel notches should add up rather than restart. Steps must stay within the same bounds, yield to forced scrolls, and be cancelled by drags and pauses just as flings are. Touch behaviour must not change.

Update is the only input path. While button 0 is held and no forced scroll holds the lock, it follows the drag and cancels any auto scroll or fling. Once the button is released, it may start a fling and then advance either autoScroll or slipperyScroll. Nothing reads the wheel or the keyboard. On a desktop build that leaves click-and-drag as the only way to move, which is clumsy with a mouse and impossible from the keyboard.

I want a third kind of movement, a step scroll. It is a short eased move from the current y to a target y, driven by the wheel and a few navigation keys. It is read and advanced only in the released branch of Update, after holdTime, previousYPosition and UserIsScrolling have been reset. Reading it there keeps it away from drags. A held button always means drag and never a step, and on touch devices the wheel delta is zero and no keys exist, so mobile behaviour stays the same.

The code already has one eased move, autoScroll, so I could reuse it by setting autoScrollStartY and autoScrollEndY from the wheel. I don't want to do that. AutoScroll is how the game points the camera at things, and ForcedAutoScroll layers a lock and the ForcedScrollFinished event on top of it. If wheel steps shared those fields, a step could silently take over or end a game-requested scroll, and the accumulation logic would need to know where the current target came from. Separate fields (stepScroll, stepScrollStartY, stepScrollEndY, stepScrollDistance) keep the two independent. The step is then advanced the same way autoScroll is: progress grows by Time.deltaTime divided by a duration, and Mathfx.Sinerp eases between start and end. I cap the progress passed to Sinerp at 1 with Mathf.Min, so the final frame lands exactly on the target whatever Sinerp does past 1.

Priority between the movements is the important part. Drags already cancel autoScroll and slipperyScroll, so the held branch now also clears stepScroll. A drag always wins. When a step starts, it clears autoScroll and slipperyScroll, because fresh user input should override a running fling or an ordinary auto scroll, just as a drag does. The reverse is needed too. When AutoScroll actually starts a scroll, after its early return for an already visible target, it clears stepScroll so the game's request replaces the wheel movement. ForcedAutoScroll clears it as well, next to setting autoScrollLocked. Because a step start clears the other two and a drag or an auto scroll start clears it, a step never runs together with either of the other two. That makes the position of the step branch in Update unimportant, so I check stepScroll first and turn the existing `if (autoScroll)` into `else if`.

Forced scrolls must stay uninterruptible. In the released branch, while autoScrollLocked is set, input is not read at all. That also covers a button held during a forced scroll, since that case already falls through to the released branch. The pause/lock branch at the bottom of Update clears slipperyScroll and the drag state but lets autoScroll resume. A step is a short user gesture like a fling, so I cancel it there too and extend the comment to say so.

Accumulation is the other behaviour to get right. The wheel produces several notches in quick succession. If each notch restarted from transform.position.y, a fast spin would cover barely more than one notch, because each restart begins part-way through the previous ease. So a new step adds its distance to stepScrollEndY while a step is running, and to the current y otherwise. The ease then restarts from the current position toward the summed target, so motion stays continuous and the total distance equals the sum of the notches.

Input mapping follows the convention drags already set. Dragging the finger down increases y, since the translation is previous minus new. Wheel up, a positive mouseScrollDelta.y, should therefore also increase y, toward MinYPosition. Up Arrow and Page Up increase y, and Down Arrow and Page Down decrease it. Home goes straight to MinYPosition and End to MaxYPosition. I note in a comment that MaxYPosition is the lower bound and MinYPosition the upper, because the names invite the opposite reading. Home and End are checked first and return immediately, so they override anything else pressed in the same frame. Wheel delta is multiplied by a per-notch distance, not treated as ±1, so fractional trackpad deltas give proportionally small steps.

For the page size I use twice autoScrollScreenOffset, the field the class already uses as half the view height in AutoScroll. A page is then one visible height, without a second copy of the screen measurement. The wheel notch distance, key press distance and step duration become private fields in the PascalCase style of ScrollTimeThreshold and ScrollMoveThreshold. I pick 120 per notch, 80 per arrow press and 0.2 seconds per step. They are private, so they add no new inspector-facing or caller-facing names.

Clamping happens when a step starts, with Mathf.Clamp(y, MaxYPosition, MinYPosition). UpdatePositionAndParallaxToDesiredPosition clamps again on every frame anyway. Clamping the target as well matters for accumulation: without it, spinning the wheel at the top would pile up a target far above the bound, and the camera would seem stuck until that target had been scrolled back. If the clamped target is approximately the current y, for example when pressing Up at the top bound, there is nothing to animate. I leave stepScroll false and return without cancelling a fling or auto scroll for no visible reason. MaxYPosition is changed at runtime when the boss tile is placed, and reading it at step start means steps always respect the current bound.

Example: the camera rests at y 0 with defaults, MinYPosition 160, and the wheel turns one notch up. Today nothing happens. With the new lines, the target is 0 + 120 = 120, and the camera eases there over 0.2 seconds. A second notch 0.1 seconds later finds the step running, adds 120 to the target of 120 to get 240, clamps that to 160, and eases from wherever it is to 160. A third notch at the top gives a clamped target of 160, which equals y, so nothing starts.

Another example: at y 0, with a view half-height of 240, Page Down targets 0 − 480 = −480. Pressing End at the same point targets MaxYPosition, −800 by default or the boss-derived value once that has been set. Pressing a mouse button during either ease clears stepScroll in the held branch, and the drag takes over from the current position with no jump.

Some existing things stay as they are. MoveToPositionInstant still leaves running movements alone; a step running at that moment would carry on toward its target, just as an auto scroll or fling would today. The game calls it only at setup, next to forced scrolls that clear the step anyway. AutoScroll's already-visible early return still leaves everything running. The header comment needs to mention the new input and that forced scrolls block it, and the drag and pause comments need to name the step.

A test should pin down several things. Wheel and key input do nothing while locked, paused or during a forced scroll, and ForcedScrollFinished still fires once at the end of a forced scroll. Two notches within one step's duration travel the summed distance, and the target never passes either bound. A drag during a step cancels it cleanly. An AutoScroll call during a step replaces it, and a step during an ordinary auto scroll replaces that. Home and End land exactly on MinYPosition and MaxYPosition. A touch-only run shows no difference in drag or fling behaviour.

@@ -1,11 +1,12 @@
 /*
  * Turns vertical mouse or touch drags into camera-style vertical movement of this object, and adds
- * a decaying fling after a fast release plus eased scrolls to a target y. Update is the only input
- * path: each frame it either follows the drag, starts a fling from the last four velocity samples,
- * or advances an auto or fling scroll. All movement funnels through
- * UpdatePositionAndParallaxToDesiredPosition, which clamps y, shifts eight parallax layers and
- * passes y to the audio manager. ForcedAutoScroll blocks dragging until its scroll ends and raises
- * ForcedScrollFinished.
+ * a decaying fling after a fast release plus eased scrolls to a target y. On desktop the mouse
+ * wheel, the arrow keys, Page Up/Page Down and Home/End also move the view in short eased steps.
+ * Update is the only input path: each frame it either follows the drag, starts a fling from the
+ * last four velocity samples, reads wheel and key steps, or advances a step, auto or fling scroll.
+ * All movement funnels through UpdatePositionAndParallaxToDesiredPosition, which clamps y, shifts
+ * eight parallax layers and passes y to the audio manager. ForcedAutoScroll blocks dragging, wheel
+ * and key input until its scroll ends and raises ForcedScrollFinished.
  */
 using UnityEngine;
 using Dig.Common;
@@ -52,9 +53,10 @@
 				// While a forced scroll runs, a held button falls through to the else branch, so
 				// the forced scroll keeps advancing under the finger.
 				if ((Input.GetMouseButton (0)) && !autoScrollLocked) {
-					// Any drag cancels a running auto scroll or fling.
+					// Any drag cancels a running auto scroll, fling or wheel/key step.
 					autoScroll = false;
 					slipperyScroll = false;
+					stepScroll = false;
 					//For this control/DigUp style, don't take mouse position, just take delta
 					_translation = Vector3.zero;
 
@@ -146,7 +148,28 @@
 					
 					UserIsScrolling = false;
 					
-					if (autoScroll) {
+					// Wheel and key steps are read only when no button is held and no forced
+					// scroll runs.
+					if (!autoScrollLocked) {
+						HandleStepScrollInput ();
+					}
+					
+					// Step, auto and fling scrolls exclude each other, since starting one clears
+					// the others.
+					if (stepScroll) {
+						// Same duration-style progress as autoScroll: StepScrollDuration seconds
+						// from start to end.
+						stepScrollDistance += Time.deltaTime / StepScrollDuration;
+						
+						_desiredPosition = new Vector3 (transform.position.x, Mathfx.Sinerp (stepScrollStartY, stepScrollEndY, Mathf.Min (stepScrollDistance, 1f)), transform.position.z);
+						UpdatePositionAndParallaxToDesiredPosition ();
+						
+						if (stepScrollDistance >= 1f) {
+							stepScroll = false;
+						}
+					}
+					
+					else if (autoScroll) {
 						// speed acts as a duration in seconds: speed 2 reaches distance 1 after 2
 						// seconds.
 						autoScrollDistance += Time.deltaTime / autoScrollSpeed;
@@ -188,9 +211,10 @@
 			
 			}
 			else {
-				// Pausing or locking cancels any fling and drag state, but a pending auto scroll
-				// keeps its progress and resumes afterwards.
+				// Pausing or locking cancels any fling, wheel or key step and drag state, but a
+				// pending auto scroll keeps its progress and resumes afterwards.
 				slipperyScroll = false;
+				stepScroll = false;
 				holdTime = 0f;
 				previousYPosition = null;
 				UserIsScrolling = false;
@@ -267,6 +291,8 @@
 					return;
 				}
 					
+				// A scroll requested by the game replaces any wheel or key step in progress.
+				stepScroll = false;
 				autoScroll = true;
 				autoScrollSpeed = speed;
 				autoScrollDistance = 0f;
@@ -282,6 +308,7 @@
 			autoScrollStartY = startY;
 			autoScrollEndY = endY;
 			autoScrollLocked = true;
+			stepScroll = false;
 				
 			autoScroll = true;
 			autoScrollSpeed = speed;
@@ -318,6 +345,75 @@
 			WallParallax2_Rate = r2;
 			WallParallax3_Rate = r3;
 			WallParallax4_Rate = r4;
+		}
+		
+		/// <summary>
+		/// Turns one frame of wheel and key input into a step scroll. Steps made while one is
+		/// still running add to its target, so quick wheel notches travel the full distance.
+		/// </summary>
+		void HandleStepScrollInput ()
+		{
+			// Home and End jump to the top and bottom bounds and override any other step.
+			if (Input.GetKeyDown (KeyCode.Home)) {
+				StartStepScroll (MinYPosition);
+				return;
+			}
+			if (Input.GetKeyDown (KeyCode.End)) {
+				StartStepScroll (MaxYPosition);
+				return;
+			}
+			
+			float step = 0f;
+			
+			// Wheel up moves the view up, toward MinYPosition, like dragging the finger down.
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0f) {
+				step += wheel * WheelStepDistance;
+			}
+			
+			if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				step += KeyStepDistance;
+			}
+			if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				step -= KeyStepDistance;
+			}
+			
+			// A page is the visible height, twice the half-height used by AutoScroll.
+			if (Input.GetKeyDown (KeyCode.PageUp)) {
+				step += autoScrollScreenOffset * 2f;
+			}
+			if (Input.GetKeyDown (KeyCode.PageDown)) {
+				step -= autoScrollScreenOffset * 2f;
+			}
+			
+			if (step != 0f) {
+				float baseY = stepScroll ? stepScrollEndY : transform.position.y;
+				StartStepScroll (baseY + step);
+			}
+		}
+		
+		/// <summary>
+		/// Starts an eased scroll to y, clamped to the same bounds as every other move. Cancels a
+		/// running fling or unforced auto scroll, since the user's input wins over both.
+		/// </summary>
+		void StartStepScroll (float y)
+		{
+			// MaxYPosition is the lower bound and MinYPosition the upper one.
+			float target = Mathf.Clamp (y, MaxYPosition, MinYPosition);
+			
+			if (Mathf.Approximately (target, transform.position.y)) {
+				// Already at the target or pressed against a bound: nothing to animate.
+				stepScroll = false;
+				return;
+			}
+			
+			autoScroll = false;
+			slipperyScroll = false;
+			
+			stepScroll = true;
+			stepScrollStartY = transform.position.y;
+			stepScrollEndY = target;
+			stepScrollDistance = 0f;
 		}
 		
 		public GameObject Parallax1_GameObject, Parallax2_GameObject, Parallax3_GameObject, Parallax4_GameObject;
@@ -373,5 +469,16 @@
 		private float slipperyScrollNewY;	
 		private bool slipperyScrollPositive = true;
 		private float slipperyScrollSpeed = 2;
+		
+		// Wheel distance per notch and key distance per press, in the same units as y.
+		private float WheelStepDistance = 120f;
+		private float KeyStepDistance = 80f;
+		// Seconds a wheel or key step takes from start to end.
+		private float StepScrollDuration = 0.2f;
+		
+		private bool stepScroll = false;
+		private float stepScrollStartY;
+		private float stepScrollEndY;
+		private float stepScrollDistance;
 	}
 }
